ToDataTable2 works out its columns badly for several kinds of list. A list of plain values comes out as a table of their properties. Strings give a Length column, integers give rows with no cells, and dates are split into Day, Month and so on. A null first entry in a non-generic list throws, and so does a null entry anywhere else. A list typed as an interface loses the properties that interface inherits. A list declared as holding object gives no columns at all. The table should reflect what the items really are, so grids and exports bound to it show the data.

Today ToDataTable2 decides between two shapes. If the list has entries and entry zero is an object array, it treats every entry as a row of a query's result. Otherwise it takes the item type from the list's generic argument, or from the runtime type of entry zero, or falls back to object. It then asks that type for its public instance properties that can be read and take no index, and makes one column per property.

Everything depends on entry zero and on the property list, and that is where the trouble comes from. Entry zero can be null. In a non-generic list that null reaches items[0].GetType() and throws a NullReferenceException. In a generic list of arrays whose first entry is null, the array check fails, so the code lists the properties of object[] itself. Length, Rank and the rest become columns, and GetValue on the null entry then throws.

Any null entry further down breaks the property path in the same way, because property.GetValue(item, null) is called on it. In the array path a null row fails on values.Length.

The property path also does nothing useful for simple values. For a List<string>, GetProperties returns Length and the indexer, and the indexer is filtered out. The table is a single int column of lengths, so "ab" and "cde" give 2 and 3. A List<int> gives two rows with no columns, because Int32 has no public instance properties. A List<DateTime> is spread over Date, Day, DayOfWeek, Ticks and the like. None of this is what a caller who binds a list of values to a grid expects. With my change, the strings give one column Value of type string holding "ab" and "cde", and the integers give one int column holding 1 and 2.

Two smaller gaps sit in the same choice of type. Type.GetProperties on an interface returns only the members that the interface declares itself, not those of the interfaces it extends. So a List<IDerived> silently drops the columns of IBase. A List<object> takes object as its type and ends up with no columns even when every entry is a real class.

I keep the overall structure and make the decisions better informed. The first non-null entry, found with Cast<object>().FirstOrDefault, replaces items[0] both for the array check and as the fallback type. The fallback now also applies when the generic argument is just object. Nullable wrappers are stripped before the check for plain values, so a List<int?> becomes an int column whose null entries are DBNull. Plain values go to a single column, and everything else goes through a helper that collects the properties. For an interface, that helper also walks GetInterfaces(). It skips a name it has already taken. Two inherited interfaces may declare the same property name, and DataTable refuses a second column of that name.

I considered treating any value type as a plain value, since that check is simpler. But user structs with properties are better shown as columns, and enums can't safely become a column of their own type. So the helper lists the types explicitly: the primitives except IntPtr and UIntPtr, plus string, decimal, DateTime, DateTimeOffset, TimeSpan, Guid and byte[]. DataColumn supports all of these directly. Enum lists keep their present behaviour. I also considered looking at every entry to choose the type, but the non-generic path already trusts a single entry, and scanning all of them would cost more without settling mixed lists anyway.

Null entries become rows of empty cells rather than being skipped. A caller may rely on the row count matching the list. NewRow already fills every cell with DBNull when no default is set, so for the property path I only guard the inner loop. In the array path, a null row adds an empty row and continues. If that happens before any column exists, the row simply gains DBNull cells once later rows add columns. Take a non-generic list holding null and then new object[] { 1, "x" }. Today it throws at GetType(). With the change it produces two columns and two rows, the first empty and the second holding 1 and "x".

Some results do change for callers. Lists of the plain types above change shape. A List<object> of class instances now gets the first instance's columns instead of none. In that second case a mixed List<object> can now throw a TargetException when a later entry has a different type, which is exactly what a non-generic list already does today. I accept that as consistent behaviour rather than add a separate rule. A List<object> that is empty or holds only nulls still gives an empty set of columns. Class item types keep the same properties in the same GetProperties order, with only a repeated name dropped. The Nullable unwrapping for column types stays as it is.

The helpers need System.Collections.Generic for List<Type> and List<PropertyInfo>. Cast, FirstOrDefault and All come from System.Linq, which the file already imports. The summary of ToDataTable2 has to describe the new shapes, including the Value column, the interface properties and the empty rows for nulls. Each new helper gets its own short summary in the file's style. Both helpers are private, so no name that other code uses changes. The conversion methods above are untouched, so calls like CommonExtension.ToInt and CommonExtension.ToByte elsewhere behave exactly as before.

A test should pin down several cases. A List<string> gives one string column named Value. A List<int?> with a null gives a DBNull cell. A non-generic list starting with null still detects object arrays. A null entry among class items gives an empty row instead of throwing. A List<IDerived> includes the members of IBase once each. A plain class list keeps its columns, order and types unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -71,16 +72,26 @@
 
         /// <summary>
         /// A table with a row for each item. Rows of a query's result (object arrays) give the
-        /// columns Column1, Column2...; other items give a column for each public readable
-        /// property of their type (nullable types as their underlying type).
+        /// columns Column1, Column2...; plain values (numbers, texts, dates, times, guids) give a
+        /// single column Value of their type; other items give a column for each public readable
+        /// property of their type, and of the interfaces an interface type inherits (nullable types
+        /// as their underlying type). The first item that is not null tells whether the rows are
+        /// object arrays, and gives the item type where the list declares none or declares object.
+        /// Null items give a row of empty cells.
         /// </summary>
         public static DataTable ToDataTable2(this IList items)
         {
             var table = new DataTable();
-            if (items.Count > 0 && items[0] is object[])
+            var first = items.Cast<object>().FirstOrDefault(item => item != null);
+            if (first is object[])
             {
                 foreach (object[] values in items)
                 {
+                    if (values == null)
+                    {
+                        table.Rows.Add(table.NewRow());
+                        continue;
+                    }
                     while (table.Columns.Count < values.Length)
                         table.Columns.Add();
                     table.Rows.Add(values.Select(value => value ?? DBNull.Value).ToArray());
@@ -89,20 +100,59 @@
             }
             var itemType = items.GetType().IsGenericType
                 ? items.GetType().GetGenericArguments()[0]
-                : items.Count > 0 ? items[0].GetType() : typeof(object);
-            var properties = itemType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
-                .ToArray();
+                : typeof(object);
+            if (itemType == typeof(object) && first != null)
+                itemType = first.GetType();
+            var valueType = Nullable.GetUnderlyingType(itemType) ?? itemType;
+            if (IsPlainValue(valueType))
+            {
+                table.Columns.Add("Value", valueType);
+                foreach (var item in items)
+                    table.Rows.Add(item ?? DBNull.Value);
+                return table;
+            }
+            var properties = GetItemProperties(itemType);
             foreach (var property in properties)
                 table.Columns.Add(property.Name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
             foreach (var item in items)
             {
                 var row = table.NewRow();
-                foreach (var property in properties)
-                    row[property.Name] = property.GetValue(item, null) ?? DBNull.Value;
+                if (item != null)
+                    foreach (var property in properties)
+                        row[property.Name] = property.GetValue(item, null) ?? DBNull.Value;
                 table.Rows.Add(row);
             }
             return table;
         }
+
+        /// <summary>
+        /// True for the types whose values fill a single cell: numbers, texts, characters, flags,
+        /// dates, times, guids and binary data.
+        /// </summary>
+        private static bool IsPlainValue(Type type)
+        {
+            return (type.IsPrimitive && type != typeof(IntPtr) && type != typeof(UIntPtr))
+                || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime)
+                || type == typeof(DateTimeOffset) || type == typeof(TimeSpan) || type == typeof(Guid)
+                || type == typeof(byte[]);
+        }
+
+        /// <summary>
+        /// The public readable properties without parameters of the type; for an interface also
+        /// those of the interfaces it inherits. A name taken already is skipped.
+        /// </summary>
+        private static PropertyInfo[] GetItemProperties(Type itemType)
+        {
+            var types = new List<Type> { itemType };
+            if (itemType.IsInterface)
+                types.AddRange(itemType.GetInterfaces());
+            var properties = new List<PropertyInfo>();
+            foreach (var type in types)
+                foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                    if (property.CanRead && property.GetIndexParameters().Length == 0
+                        && properties.All(known => known.Name != property.Name))
+                        properties.Add(property);
+            return properties.ToArray();
+        }
     }
 }
